Aliases can only be deleted by clicking the X in the plugin window, and there is no way to see them from chat. Worse, typing what looks like a management command, such as "/aka remove bob", quietly creates an alias called "remove" for a player named "bob". I want "/aka list" to print every alias in chat. I want "/aka remove <alias>" to delete all entries for an alias, and "/aka remove <alias> <real name>" to delete just that pair, with the window kept in step. The usage hint should mention both commands. "list" and "remove" then become reserved words rather than alias names.

Today the chat side of the plugin only creates aliases. Anything that starts with "/aka ", "@aka ", "/alias " or "@alias " has its prefix stripped into aka. The first word becomes the alias and the rest becomes the real name. If there is only one word, the selected player's name is used as the real name. Deleting happens in one place only, OnListSelected, which reacts to a click in column 0 of lstAliases. It reads the alias and real text back out of columns 1 and 2 and calls Aliases.RemoveAlias with them.

That leaves two gaps. Nobody can manage aliases without opening the window. And the parser has no notion of subcommands, so a user who guesses at one gets something they did not ask for. "/aka remove bob" gives aka "remove bob". That splits into alias "remove" and real "bob", the chat shows "Alias 'remove' created for 'bob'", and a new row appears. "/aka list" with a player selected creates an alias named "list" for that player. With nothing selected it prints the "Select a player" hint, which is confusing in its own way.

I plan to treat the first word of aka as a possible command before the create logic runs. If that word is "list" in any case, the plugin prints the aliases and returns. If it is "remove", everything after it is handed to a removal routine and the plugin returns. Any other first word falls through to today's create path unchanged. Placing the check right after aka is computed means it covers all four prefixes at once. That is the same reason the existing code strips the leading character before testing for "aka".

For removal I want two forms. "/aka remove bob" removes every entry whose alias is bob, because one alias can map to several players and the user most likely wants the nickname gone entirely. "/aka remove bob Sir Robert" removes only that pair, splitting on the first space the same way the create path does. The existing RemoveAlias compares exactly and needs both texts. It is right for the GUI, which passes back the exact stored strings, so I leave it alone. I will add a sibling on Aliases that takes a real name which may be null, meaning any player. It compares without case, to match the duplicate check in the create path, and returns how many entries it dropped. That count lets the chat reply say whether anything happened. Like RemoveAlias, the new method collects matches first and removes them afterwards, so it never modifies the list while enumerating it.

The window has to follow. Removing through chat can drop several entries at once, and those entries need not sit in adjacent rows. Deleting rows by index while matching text would mean walking lstAliases backwards and reading cells. The simpler and safer route is to rebuild the list from the stored aliases: clear lstAliases, then add one row per entry. After that, row i always corresponds to entry i, which is what OnListSelected quietly relies on when it reads cells from e.Row.

Rebuilding means the row layout gets written in a third place. Startup builds rows with the delete icon in column 0 and alias and real in columns 1 and 2, and AddAlias repeats that layout. The comment in Startup already warns that the two must match. Rather than add a third copy, I will pull row creation into one helper that both Startup and AddAlias call, and move that comment there. The comment then states that every row is built in one place. The rebuild routine uses the same helper. This also removes a small inconsistency: the icon comment currently reads "the X for deleting" in one place and "the X" in the other.

Listing is straightforward. If aliases.List is empty, the plugin says so. Otherwise it prints a count line and then one line per entry in stored order, showing alias and real name. I take aliases.List once into a local, because the getter builds a fresh array on every call.

The usage hint for bare "/aka" gains a second line naming the two new commands. That is a visible text change, but it is the only way a user would learn the commands exist. The original first line stays word for word. "/aka remove" with nothing after it gets its own short hint instead of trying to remove an empty alias.

Some edge cases. "/aka list anything" still lists, because only the first word decides; the trailing words are ignored rather than turned into an alias. "/aka Remove Bob" matches case-insensitively on both the command and the alias. "/aka removebob" has first word "removebob", so it is not the command and stays an ordinary create. Tells are unaffected. That branch matches a.alias case-sensitively and still will, while "/aka remove Bob" also deletes an alias stored as "bob". I think that is acceptable, because removal should be forgiving. A user who already has an alias literally named "list" or "remove" from an earlier session can still send tells with it, but can no longer create such aliases through chat. That is the one deliberate behavioural difference, and it is the point of reserving the words.

Persistence does not change. Save is still called only from Shutdown, and the Shutdown comment says exactly that. Removals made through chat therefore reach disk at the same moment GUI removals and additions do, and that comment stays true.

Worked examples under the new lines follow. "/alias remove bob" strips seven characters to give "remove bob", command "remove" and args "bob". RemoveMatching("bob", null) drops every bob entry. Say there were two: the window is rebuilt and the chat says "Removed 2 alias(es) named 'bob'." With stored entries bob→Sir Robert and bob→Rob, "/aka remove bob Rob" removes only the second, and one bob row remains. "/aka list" with no entries prints "<AKA> You have no aliases." Before this change, each of those inputs would have created an alias instead.

A test should pin down several things. "list" and "remove" are not created as aliases. A bare-alias removal clears every real name for that alias, while a pair removal leaves the others. Removal ignores case. And after removal, the rows of lstAliases line up with aliases.List, so a later click on column 0 still deletes the right entry. The existing loading test, which loads the plugin assembly from a path, should still pass, because Startup builds the same rows, only through the shared helper.

@@ -41,12 +41,7 @@
 
                 foreach (Alias a in aliases.List)
                 {
-                    ListRow lr = lstAliases.Add();
-                    // Column 0 holds the delete icon. Columns 1 and 2 hold alias and real, which
-                    // OnListSelected reads back, so this layout must match AddAlias.
-                    lr[0][1] = 0x060011F8; //the X for deleting
-                    lr[1][0] = a.alias;
-                    lr[2][0] = a.real;
+                    AddRow(a.alias, a.real);
                 }
             }
             else
@@ -87,10 +82,67 @@
             aliases.AddAlias(alias, real);
 
             //add to gui
+            AddRow(alias, real);
+        }
+
+        private void AddRow(string alias, string real)
+        {
             ListRow lr = lstAliases.Add();
-            lr[0][1] = 0x060011F8; //the X
+            // Column 0 holds the delete icon. Columns 1 and 2 hold alias and real, which
+            // OnListSelected reads back, so every row is built here.
+            lr[0][1] = 0x060011F8; //the X for deleting
             lr[1][0] = alias;
             lr[2][0] = real;
+        }
+
+        private void RefreshList()
+        {
+            // Rebuilds every row from the stored aliases so row i always matches entry i, even
+            // after several entries are removed at once.
+            lstAliases.Clear();
+            foreach (Alias a in aliases.List)
+            {
+                AddRow(a.alias, a.real);
+            }
+        }
+
+        private void ListAliases()
+        {
+            Alias[] all = aliases.List;
+            if (all.Length.Equals(0))
+            {
+                Host.Actions.AddChatText("<AKA> You have no aliases.", 0);
+                return;
+            }
+
+            Host.Actions.AddChatText("<AKA> You have " + all.Length + " alias(es):", 0);
+            foreach (Alias a in all)
+            {
+                Host.Actions.AddChatText("<AKA>   '" + a.alias + "' -> '" + a.real + "'", 0);
+            }
+        }
+
+        private void RemoveAliases(string args)
+        {
+            // "bob" removes every entry for the alias bob, while "bob Sir Robert" removes only
+            // that pair. Both ignore case, like the duplicate check.
+            string alias = args;
+            string real = null;
+            if (args.Contains(" "))
+            {
+                alias = args.Remove(args.IndexOf(' '));
+                real = args.Remove(0, args.IndexOf(' ')).Trim();
+            }
+
+            int removed = aliases.RemoveMatching(alias, real);
+            if (removed.Equals(0))
+            {
+                Host.Actions.AddChatText("<AKA> No matching alias found for '" + args + "'.", 0);
+                return;
+            }
+
+            RefreshList();
+            Host.Actions.AddChatText("<AKA> Removed " + removed + " alias(es) named '" + alias + "'.", 0);
         }
         
         private void OnCommandLineText(object sender, ChatParserInterceptEventArgs e)
@@ -104,6 +156,7 @@
                 if (e.Text.Length.Equals(4))
                 {
                     Host.Actions.AddChatText("<AKA> Use '/aka <alias> <real name>', or '/aka <alias>' with a player selected to create an alias.", 0);
+                    Host.Actions.AddChatText("<AKA> Use '/aka list' to show your aliases, or '/aka remove <alias> [real name]' to delete them.", 0);
                     return;
                 }
 
@@ -117,6 +170,26 @@
                 else
                 {
                     aka = e.Text.Remove(0, 7).Trim();
+                }
+
+                // "list" and "remove" are commands rather than alias names, so they are handled
+                // before any alias is created.
+                string command = aka.Contains(" ") ? aka.Remove(aka.IndexOf(' ')) : aka;
+                if (command.ToLower().Equals("list"))
+                {
+                    ListAliases();
+                    return;
+                }
+                if (command.ToLower().Equals("remove"))
+                {
+                    string args = aka.Remove(0, command.Length).Trim();
+                    if (args.Length.Equals(0))
+                    {
+                        Host.Actions.AddChatText("<AKA> Use '/aka remove <alias>' or '/aka remove <alias> <real name>' to delete an alias.", 0);
+                        return;
+                    }
+                    RemoveAliases(args);
+                    return;
                 }
 
                 string alias;
@@ -261,6 +334,24 @@
 
             }
 
+            public int RemoveMatching(string alias, string real)
+            {
+                // A null real matches every player for the alias. Both comparisons ignore case.
+                List<Alias> remove = new List<Alias>();
+                foreach (Alias a in aliases)
+                {
+                    if (a.alias.ToLower().Equals(alias.ToLower()) && (real == null || a.real.ToLower().Equals(real.ToLower())))
+                    {
+                        remove.Add(a);
+                    }
+                }
+                foreach (Alias a in remove)
+                {
+                    aliases.Remove(a);
+                }
+                return remove.Count;
+            }
+
             /// <summary>
             /// XmlSerializer uses this public array to write and read the entries. The getter
             /// returns a new array, and the setter replaces the whole list.
